The online actuator and BST objects that the main form works with change under it all the time: they connect and disconnect, get a login level, or receive an asset ID. Nothing announces these changes, so any part of the UI that shows a device must be refreshed by hand by whichever code made the assignment, and a forgotten refresh leaves stale information on screen. Make every settable device property announce its changes through the standard .NET property-change notification that data binding understands. Reassigning the same value should stay silent, except for the Bluetooth device info, which should announce every assignment.

The device model is a set of plain auto-implemented properties. BlueToothDevice holds Name, IsConnected and DeviceInfo, Actuator adds SerialNo, ActuatorType, ActuatorSubType, Password and LastLoginLevel, and BST adds AssetID. Each is a bare get and set, so a write changes a hidden field and nothing else happens. An object holding a reference to the device can find out about a change only by reading the property again.

That matters because these objects are long-lived state rather than values passed around once. The main form flips IsConnected on an existing device when a link goes up or down, stores the chosen login level on the online actuator, and fills in AssetID after asking the device for it. Each of those is a moment when something on screen may need to follow, and today the code doing the assignment has to remember every such place.

The need, then, is for the model to say when it changes. The platform already has a contract for exactly this, INotifyPropertyChanged in System.ComponentModel, and Windows Forms binding listens for it. Implementing it on BlueToothDevice gives both concrete kinds the event at once, and a listener can subscribe through the base type without knowing which kind it holds.

I considered one dedicated event per interesting property, say one for the connection state and another for the login level. Windows Forms binding does recognise events named after a property, but nine of them would be a lot of surface for the same information, and each later property would need another. I also considered announcing only IsConnected. That solves the most visible case but leaves a model where some properties can be bound live and others silently cannot, which is worse than a uniform rule.

To announce anything, the auto-properties need explicit backing fields and setters with a body. Writing the compare, store and raise sequence eight times would invite mistakes, so the base class gets a protected generic helper, SetProperty, which takes the field by reference, the new value and the property name. The subclasses call the same helper. The name is passed as a string literal, which works on any framework version the project may be targeting, at the price that a typo would not be caught by the compiler.

The order inside the helper is deliberate. It first works out whether the value differs, using the default equality comparer for the type, then always stores the new value, and only then raises the event if there was a difference. Storing before raising means a handler that reads the property sees the new value. Storing even when the values compare equal keeps the setter's present meaning: whatever was assigned last is what the getter returns.

DeviceInfo gets different treatment. Its type comes from the Bluetooth communication library, and I have not checked how it defines equality. It is quite possible that two instances for the same physical device compare equal although the newer one carries fresher details, such as an updated name. Skipping the event in that case would hide a real refresh. So its setter stores the value and raises unconditionally. An occasional redundant notification costs a repaint, while a missed one leaves stale data.

Take a connected device with one subscriber. Under the present lines, assigning IsConnected = false changes the stored value and the subscriber, if there could be one, hears nothing. Under the new lines the comparison of true with false reports a difference, false is stored, and the handler runs once with the property name "IsConnected". If the same assignment comes again, false equals false, the field is written with the same value and no event is raised.

LastLoginLevel is a nullable value, so it is worth checking separately. A new actuator holds null there. Assigning a level compares null with a value, finds them different and announces it; assigning the same level a second time is silent; assigning null again later announces once more. The default comparer handles nullable types properly, so no special case is needed. For the string properties the comparison is ordinal, which means "cva" replacing "CVA" counts as a change, and so does an empty string replacing null. That is right for something shown to the user.

Callers do not have to change. Property names, types and accessibility stay as they are, and reads such as the login check on IsConnected or the tree lookup by onlineBST.Name compile and return what they return today. With no subscriber the event is null, and OnPropertyChanged does nothing beyond looking at it. A device also starts out disconnected as before, since the backing field of a bool is false to begin with, and nobody can have subscribed while the constructor is still running.

One consequence for future subscribers is threading. The event is raised synchronously on the thread that performs the assignment. If some connection or discovery work assigns these properties from a background thread, which still has to be checked, a handler touching controls must marshal to the UI thread itself. I do not want the model to do that marshalling, because it would tie a plain data object to a control or a synchronization context. OnPropertyChanged does copy the delegate to a local before the null test, so an unsubscribe on another thread cannot turn it into a null call.

A handler that throws will now surface the exception at the assignment. That is normal for .NET events and can only happen once somebody subscribes, so I leave it alone rather than swallow errors in the model. Password takes part in the notification like the others, but the event arguments carry only the property name, never the value, so the event itself passes no password text along.

The new code needs two namespaces that are not imported yet: System.Collections.Generic for EqualityComparer and System.ComponentModel for the interface and its event types. Both belong to the framework. Nothing here touches any stored data, since the device classes carry no serialization code in the lines I am changing.

A test should subscribe to an Actuator and a BST, assign each property a new value and check that exactly one event arrives with the matching name, which also guards against typos in the literals. It should repeat each assignment and expect silence, with DeviceInfo as the exception that fires again. It should read the property inside the handler to confirm the new value is already there, and it should set LastLoginLevel from null to a level and back. Finally, setting every property with no subscriber should simply work and read back what was written.

@@ -5,6 +5,8 @@
  * strings when it is serialized and decrypts them when it is rebuilt.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using Dorrero.InsightII.CommunicationManager.Bluetooth;
@@ -61,28 +63,83 @@
     /// Holds the state shared by both device kinds; DeviceType is abstract, so every concrete
     /// subclass must report its own kind.
     /// </summary>
-    abstract class BlueToothDevice
-    {
+    abstract class BlueToothDevice : INotifyPropertyChanged
+    {
+        private string _name;
+        private bool _isConnected;
+        private BluetoothDeviceInfo _deviceInfo;
+
         public string Name
         {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                SetProperty(ref _name, value, "Name");
+            }
+        }
+
+        public bool IsConnected
+        {
+            get
+            {
+                return _isConnected;
+            }
+            set
+            {
+                SetProperty(ref _isConnected, value, "IsConnected");
+            }
+        }
+
+        /// <summary>
+        /// Announces every assignment, because a refreshed info object may compare equal to the
+        /// previous one and still carry newer details.
+        /// </summary>
+        public BluetoothDeviceInfo DeviceInfo
+        {
+            get
+            {
+                return _deviceInfo;
+            }
+            set
+            {
+                _deviceInfo = value;
+                OnPropertyChanged("DeviceInfo");
+            }
+        }
+
+        public abstract BTDeviceType DeviceType
+        {
             get;
-            set;
-        }
-
-        public bool IsConnected
-        {
-            get; 
-            set;
-        }
-
-        public BluetoothDeviceInfo DeviceInfo
-        {
-            get;set;
-        }
-
-        public abstract BTDeviceType DeviceType
-        {
-            get;
+        }
+
+        /// <summary>
+        /// Raised on the assigning thread, after the new value has been stored.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, but announces it only when it differs from the previous one.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            bool hasChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (hasChanged)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         protected BlueToothDevice()
@@ -97,6 +154,12 @@
 
     class Actuator:BlueToothDevice
     {
+        private string _serialNo;
+        private string _actuatorType;
+        private string _actuatorSubType;
+        private string _password;
+        private Nullable<LoginLevel> _lastLoginLevel;
+
         public Actuator()
         {
         }
@@ -111,26 +174,50 @@
 
         public string SerialNo
         {
-            get; 
-            set;
+            get
+            {
+                return _serialNo;
+            }
+            set
+            {
+                SetProperty(ref _serialNo, value, "SerialNo");
+            }
         }
 
         public string ActuatorType
         {
-            get;
-            set;
+            get
+            {
+                return _actuatorType;
+            }
+            set
+            {
+                SetProperty(ref _actuatorType, value, "ActuatorType");
+            }
         }
 
         public string ActuatorSubType
         {
-            get;
-            set;
+            get
+            {
+                return _actuatorSubType;
+            }
+            set
+            {
+                SetProperty(ref _actuatorSubType, value, "ActuatorSubType");
+            }
         }
 
         public string Password
         {
-            get;
-            set;
+            get
+            {
+                return _password;
+            }
+            set
+            {
+                SetProperty(ref _password, value, "Password");
+            }
         }
 
         /// <summary>
@@ -138,13 +225,21 @@
         /// </summary>
         public Nullable<LoginLevel> LastLoginLevel
         {
-            get; 
-            set;
+            get
+            {
+                return _lastLoginLevel;
+            }
+            set
+            {
+                SetProperty(ref _lastLoginLevel, value, "LastLoginLevel");
+            }
         }
     }
 
     class BST:BlueToothDevice
     {
+        private UInt16 _assetID;
+
         public BST()
         {
         }
@@ -162,8 +257,14 @@
         /// </summary>
         public UInt16 AssetID
         {
-            get; 
-            set;
+            get
+            {
+                return _assetID;
+            }
+            set
+            {
+                SetProperty(ref _assetID, value, "AssetID");
+            }
         }
     }
 
